The availability checker always pauses ten seconds between two checks of a server, and whoever creates it has no say in that. Ten seconds is long when a server is expected back at once, or when a test has to sit through a failed first check, and short when many servers stay down for hours. Let the creator choose the pause for each checker, and let the chosen value be read back. Creators that state no preference must keep the ten seconds. A pause that cannot work, such as zero, a negative or an over-long one, should be refused at creation.

The pause between two checks is fixed today. `WatchdogTimeout` is a private constant of 10000, and the end of each unsuccessful pass yields `Callflow.Sleep(WatchdogTimeout)`. The constructor takes a server id, a data access object and a service portal, so nothing a creator passes has any influence on how often the server is asked. The only way to get another rhythm is to change the constant, and that changes it for every checker at once.

That hurts in both directions. If the first lookup throws and the server answers true on the second attempt, the good news arrives only after a full 10000 ms sleep, however quick the server itself is. A test that wants to see recovery after one failure has to sit through the same sleep. At the other end, a server that is down for a long time gets a lookup, and usually a call, about every ten seconds, and a creator who knows that this is pointless cannot slow it down.

My first thought is a settable property next to `State`, but the timing is wrong for it. The header comment says the loop is started by the constructor, so the first pass may reach its sleep before the creator has had a chance to assign anything. The first pause would then sometimes use the default and sometimes the chosen value. The delay therefore has to come in as a constructor argument and be stored with the other assignments at the top of the body, before polling begins.

I add a second constructor instead of an optional fourth parameter on the present one. The controller creates its checkers with three arguments, and a separate overload keeps that exact signature in place for source and for already compiled callers. The short constructor simply forwards to the long one with `WatchdogTimeout` turned into a `TimeSpan`, so there is still one body that does the work and one place that holds the default.

The argument is a `TimeSpan`, because a bare integer in a public signature invites confusion between seconds and milliseconds. The sleep is given an integer of milliseconds today, and I keep calling it that way by casting `TotalMilliseconds`. For the default that is `TimeSpan.FromMilliseconds(10000)` going in and 10000 coming out, so a three-argument checker sleeps for precisely what it sleeps for now.

The conversion is also why the range needs a check. A zero delay would make a checker for a dead server spin through lookups and calls without rest. Half a millisecond would be truncated to zero by the cast and do the same. A negative value has no sensible meaning as a pause, and anything above `int.MaxValue` milliseconds, roughly 24.8 days, does not fit the integer at all. I refuse all of these with an `ArgumentOutOfRangeException` naming `retryDelay`. It is thrown in the constructor body ahead of the assignments, so the creator gets the error directly and no polling starts with a bad value.

Two examples show the difference. Suppose the first check fails and the creator wants 200 ms: today that wish cannot be expressed and the next lookup comes after 10000 ms, whereas with `TimeSpan.FromMilliseconds(200)` the sleep receives 200 and the next pass follows about a fifth of a second later. With `TimeSpan.Zero` there is no checker at all, only the exception. With three arguments the sleep receives 10000 both before and after.

I also expose the value as `RetryDelay` with a private setter. The controller already reports `State` and `LastCheckTimestamp` for its checkers, and once the delay can differ between them, a reader of those two values needs the third to judge when the next check is due. The private setter keeps the delay fixed for the life of the checker, so the loop never has to cope with a change in the middle of a sleep.

Disposal deserves a thought, since the header says it only sets `State` and relies on the loop reading `IsDisposed` at the top of a pass. A sleep already under way is not cut short, so a checker disposed during a one-hour pause probably stays referenced until that hour is over. It does no further lookup then, so this costs memory and nothing else, but I note it in the parameter's documentation. Two comments also stop being true, the header's mention of a sleep of `WatchdogTimeout` and the one about the 10000 ms sleep, and both have to speak of the delay instead.

Tests should pin down four things. A checker built with three arguments reports a `RetryDelay` of ten seconds. One built with a short delay, over a data layer that fails once, raises its available event well before ten seconds have passed. Zero, a negative span, half a millisecond and `TimeSpan.MaxValue` each throw, while exactly one millisecond is accepted.

@@ -3,7 +3,8 @@
  * with true, then raises the matching event once and stops. The loop runs as a callflow iterator
  * started by the constructor, and each pass has three steps: it reads the server id list, starts
  * an asynchronous IsHostAvailable call and yields until the reply arrives, then ends the call. A
- * false answer or any caught exception leads to the Wait state and a sleep of WatchdogTimeout
+ * false answer or any caught exception leads to the Wait state and a sleep of RetryDelay, which
+ * is WatchdogTimeout unless the creator of the checker passes another delay to the constructor,
  * before the next pass. Disposal only sets State and relies on IsDisposed, which the loop reads at
  * the top of each pass and after each reply.
  */
@@ -27,7 +28,8 @@
     /// </summary>
     public class LantedorServerAvailabilityChecker : Loggable
     {
-        // Time in milliseconds to wait before checking the availability of the server again
+        // Time in milliseconds to wait before checking the availability of the server again, used
+        // when the creator of the checker does not choose a delay
         private const int WatchdogTimeout = 10000;
 
         //============================================================
@@ -68,6 +70,12 @@
 
         public LantedorServerAvailabilityCheckerState State { get; set; }
 
+        /// <summary>
+        /// Time the checker waits after an unsuccessful check before it tries again. It is fixed
+        /// when the checker is created.
+        /// </summary>
+        public TimeSpan RetryDelay { get; private set; }
+
         //============================================================
         // LIFECYCLE METHODS (CONSTRUCTION & DESTRUCTION)
         //============================================================
@@ -78,9 +86,37 @@
         /// <param name="lantedorServerId">The lantedor server id.</param>
         /// <param name="dataAccess">The data access.</param>
         /// <param name="servicePortal">The service portal.</param>
-        public LantedorServerAvailabilityChecker(Guid lantedorServerId, IDataAccess dataAccess, ServicePortal servicePortal) : base(lantedorServerId.ToString())
-        {
-            
+        public LantedorServerAvailabilityChecker(Guid lantedorServerId, IDataAccess dataAccess, ServicePortal servicePortal)
+            : this(lantedorServerId, dataAccess, servicePortal, TimeSpan.FromMilliseconds(WatchdogTimeout))
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="LantedorServerAvailabilityChecker"/> class that
+        /// waits for the given time between two checks.
+        /// </summary>
+        /// <param name="lantedorServerId">The lantedor server id.</param>
+        /// <param name="dataAccess">The data access.</param>
+        /// <param name="servicePortal">The service portal.</param>
+        /// <param name="retryDelay">
+        /// The time to wait after an unsuccessful check, from one millisecond up to
+        /// <see cref="int.MaxValue"/> milliseconds. Disposal does not cut a running wait short.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The retry delay is outside that range.</exception>
+        public LantedorServerAvailabilityChecker(Guid lantedorServerId, IDataAccess dataAccess, ServicePortal servicePortal, TimeSpan retryDelay)
+            : base(lantedorServerId.ToString())
+        {
+            // The sleep takes whole milliseconds as an int. Anything below one millisecond would
+            // become a sleep of zero and make the loop poll without a pause.
+            if (retryDelay.TotalMilliseconds < 1 || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", retryDelay,
+                    "The retry delay must be between 1 and Int32.MaxValue milliseconds.");
+            }
+
+            // The delay has to be known before the polling starts, because the first pass can
+            // already reach the sleep.
+            RetryDelay = retryDelay;
             m_lantedorServerId = lantedorServerId;
             m_dataAccess = dataAccess;
             m_servicePortal = servicePortal;
@@ -217,9 +253,10 @@
                 Logger.TraceInformation("CheckServerAvailability => Preparing to wait before next check. LantedorServerId={0}", m_lantedorServerId);
 
                 State = LantedorServerAvailabilityCheckerState.Wait;
-                // The while condition is checked again after the 10000 ms sleep, so disposal
-                // during the sleep ends the loop without a further lookup.
-                yield return Callflow.Sleep(WatchdogTimeout);
+                // The while condition is checked again after the sleep, so disposal during the
+                // sleep ends the loop without a further lookup, but only once RetryDelay has
+                // elapsed. The constructor made sure that the delay fits an int.
+                yield return Callflow.Sleep((int)RetryDelay.TotalMilliseconds);
             }
         }
     }
